The startup code promises that any crash in the main window is sent as an error log and reported with the program's own warning, but that only holds for exceptions thrown while the main form is being built. A failure in a button or timer handler of any form, a failure on a background thread, or a failure while the loader runs is never sent, and the user sees a generic framework dialog or nothing at all. Every unhandled failure should be reported once, in the usual order, and the program should then close instead of carrying on in a broken state.

Main wraps only `Application.Run(frmMain)` and the `new FrmMain()` before it in a try/catch. The catch sends `HttpUtil.SendErrorLog(ex)` and then shows the warning box that asks the user to restart. The header comment describes this as "any exception escaping it is sent as an error log and reported in a message box". That description is broader than what the code delivers.

In Windows Forms an exception thrown inside an event handler does not normally unwind out of `Application.Run`. The message loop catches it and raises `Application.ThreadException`. When nothing is subscribed, the framework probably shows its own exception dialog with Continue and Quit buttons. So a failure in a click handler, a timer tick or a Load handler of FrmMain never reaches the catch block in Main. No error log is sent, and the user gets a dialog that has nothing to do with the program. The same applies to the loader dialog shown with `splash.ShowDialog()`, which runs its own modal loop and has no try/catch around it at all.

Exceptions on other threads are worse off. The program talks to the server through HttpUtil, and that work probably runs off the UI thread in places. An unhandled exception there ends the process outright. No log is sent and no message is shown. The same happens to anything thrown in Main before the try, such as `RegistryUtil.GetMainRegistryItems()` failing.

One fix would be to put more try/catch blocks around each stage of Main. That covers only the straight-line calls, not the event handlers and threads. I could also move the whole body of Main into a helper and wrap that. I want to avoid it, because it would move the registration and channel-count checks. Those checks stay exactly as they are, in place.

The framework already offers the right hooks. `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` makes every UI-thread handler exception go to `Application.ThreadException` instead of depending on configuration. `AppDomain.CurrentDomain.UnhandledException` fires for any thread, including the main thread outside the message loop. I subscribe both right after `SetCompatibleTextRenderingDefault(false)`. The mode call must come before the first control is created, and FrmSplash is created a few lines later. That ordering needs `using System.Threading;` for `ThreadExceptionEventArgs`, `ThreadExceptionEventHandler` and `Interlocked`.

All three paths, the two events and the existing catch, go through one private `ReportCrash(Exception ex)`. It keeps the current order: the error log goes out first, then the warning appears, with the same text, caption, buttons and icon as today. The existing comment about the log going out even if the box is never dismissed moves with the code into the method's summary, so it stays true. The catch in Main becomes a single call to it.

Reporting once matters. After a UI failure, further exceptions tend to follow: a timer keeps ticking against half-built state, or forms throw while closing. The modal message box also pumps messages, so another handler can fail while the first warning is still up. Without a guard the user could get a stack of identical boxes and the server a burst of duplicate logs. A private `int crashReported` flag, claimed with `Interlocked.CompareExchange(ref crashReported, 1, 0)`, lets exactly one caller through, whether it is on the UI thread or a worker. Everyone else returns at once. I use an int rather than a bool because of Interlocked, and expose a private `HasCrashed` property that reads it with `Thread.VolatileRead`.

The send itself can fail, for example when there is no network, and `SendErrorLog` may throw. Today that would skip the warning and throw out of the catch. Inside a ThreadException handler it would be even worse. So the send is wrapped in its own try/catch, and the warning is shown whatever happens to the log. This is a behaviour change, but it is the one the task asks for: the user always learns the program has failed.

After the UI-thread handler reports, it calls `Application.Exit()`. The warning already tells the user to restart, and continuing after an arbitrary handler failure would leave the program in an unknown state. Exit closes every open form. If the crash happened inside FrmMain, `Application.Run` returns normally and Main ends.

The loader is trickier. If a handler fails while `splash.ShowDialog()` is running, Exit closes the dialog, and ShowDialog returns with some result that is probably not Abort. Main would then read `splash.ChannelList` and the other lists and go on to build FrmMain on half-loaded data. So right after the existing Abort check, Main also returns when `HasCrashed` is set. This check sits before the lists are taken and before the registration and channel-count blocks, and it only fires after a crash, so the normal path is unchanged.

Worker-thread failures arrive with `e.ExceptionObject` typed as object. It is almost always an Exception. When it is not, I wrap its `Convert.ToString` text in a new Exception so `SendErrorLog` still receives something with a message. The process still terminates once the handler returns, which matches today's outcome. The only difference is that the log and the warning come first. MessageBox.Show works from a worker thread as its own modal window.

The visible splash, `showSplash`, is shown before the loader and only closed by FrmMain once it fills its lists. A crash before that point would leave it on screen, where it probably covers the warning. `ReportCrash` therefore closes it first through a small helper. The helper does this only when the form exists, is not disposed and does not need invoking, which means the call is on the UI thread. Any exception from the close is swallowed, because the splash must never stop the report. From a worker thread the splash is left alone, since the process is ending anyway.

Two examples. Suppose a click handler in FrmMain throws a NullReferenceException. Today the framework's own dialog appears, nothing is sent, and the catch in Main is never reached. With the change, the error log is sent, the program's warning is shown once, and the program exits. Now suppose a server call on a background thread throws a WebException. Today the process dies silently. With the change, the log is attempted, the warning is shown, and then the process ends.

Callers see no difference on the normal path. FrmMain still reads `Program.ChannelList`, `FavoritesList` and `RecentList` and closes `showSplash`, and no public member changes. The reflection tests on `CleanRecentList` and `appPath` are untouched. A test should pin down the once-only rule: set `crashReported` to 1 through reflection, then invoke `ReportCrash`. It should return at once without sending or showing anything. A separate check should confirm that a non-Exception object passed to `OnUnhandledException` becomes an Exception before reporting. Showing the box itself stays a manual check.

@@ -3,8 +3,9 @@
  * registration values, shows a visible splash, then runs the hidden loader dialog and takes its
  * channel lists into static fields shared with the rest of the program. An Abort from the loader,
  * a rejected registration code or more than one loaded channel ends the program with no main
- * window. Otherwise the main form runs, and any exception escaping it is sent as an error log and
- * reported in a message box.
+ * window. Otherwise the main form runs. An exception that escapes the main form, is thrown in an
+ * event handler of any form, or ends another thread is sent as an error log and reported in a
+ * message box, once; a crash while the loader runs ends the program before the main form.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using ChannelLibrary;
 using System.IO;
 using System.Drawing;
+using System.Threading;
 
 namespace DraleRen
 {
@@ -45,6 +47,12 @@
         /// </summary>
         private static string appPath;
 
+        /// <summary>
+        /// Set to 1 by the first crash report. Later failures, which often follow the first one
+        /// while the forms are being torn down, are neither sent nor shown again.
+        /// </summary>
+        private static int crashReported = 0;
+
         private static List<XMLChannel> channelList;
         private static List<XMLChannel> recentList;
 
@@ -65,6 +73,11 @@
         public static string ApplicationPath
         {
             get { return appPath; }
+        }
+
+        private static bool HasCrashed
+        {
+            get { return Thread.VolatileRead(ref crashReported) != 0; }
         }
 
         public static List<XMLChannel> ChannelList
@@ -118,6 +131,14 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Exceptions thrown in event handlers of any form, and on any other thread, go to the
+            // same crash report as the ones that escape Application.Run below. The mode has to be
+            // set before the first form is created.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += new ThreadExceptionEventHandler(OnThreadException);
+            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
+
             appPath = Path.GetDirectoryName(Application.ExecutablePath);
             StartTime = DateTime.Now;
 
@@ -135,6 +156,11 @@
 
             // Abort means a channel file problem that was already shown to the user.
             if (splash.ShowDialog() == DialogResult.Abort)
+                return;
+
+            // A crash while the loader was running has already been reported and closed the
+            // loader; its lists cannot be trusted, so the program ends here.
+            if (HasCrashed)
                 return;
 
             channelList = splash.ChannelList;
@@ -171,12 +197,73 @@
             }
             catch (Exception ex)
             {
-                // The error log is sent before the warning is shown, so it goes out even if the
-                // user never dismisses the box.
+                ReportCrash(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the error log for ex and then shows the crash warning. Only the first call in the
+        /// life of the program does anything. The error log is sent before the warning is shown,
+        /// so it goes out even if the user never dismisses the box; a failure while sending is
+        /// swallowed so the warning still appears.
+        /// </summary>
+        private static void ReportCrash(Exception ex)
+        {
+            if (Interlocked.CompareExchange(ref crashReported, 1, 0) != 0)
+                return;
+
+            try
+            {
                 HttpUtil.SendErrorLog(ex);
-                MessageBox.Show("The program has crashed. By the time you read this huge error message the problem would have been solved.\n" +
-                    "Please restart the program!", "DraleRen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            }
+            catch
+            {
+                // The warning is still shown when the log cannot be sent
+            }
+
+            CloseVisibleSplash();
+
+            MessageBox.Show("The program has crashed. By the time you read this huge error message the problem would have been solved.\n" +
+                "Please restart the program!", "DraleRen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Takes the visible splash down so it does not cover the crash warning. Only done on the
+        /// thread that owns it; from any other thread it is left alone.
+        /// </summary>
+        private static void CloseVisibleSplash()
+        {
+            try
+            {
+                if (showSplash != null && !showSplash.IsDisposed && !showSplash.InvokeRequired)
+                    showSplash.Close();
+            }
+            catch
+            {
+                // The splash only hides the warning; failing to close it must not stop the report
+            }
+        }
+
+        /// <summary>
+        /// An exception thrown in an event handler of any form. After the report every form is
+        /// closed, so Application.Run or the loader dialog returns and Main ends.
+        /// </summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            ReportCrash(e.Exception);
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// An exception that ended a thread. The process still terminates when this returns; the
+        /// report only comes first.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+                ex = new Exception("Unhandled non-exception object: " + Convert.ToString(e.ExceptionObject));
+            ReportCrash(ex);
         }
     }
 
